The boss HP scaling repeats the same formula in three switch branches, once for each count of other players (1, 2 and 3), differing only in the multiplier. Collapse it into a single expression so the per-player HP bonus is written once. The scaled HP must stay exactly as it is today.

set_bossHP_according_players reads the base maxHP into per0 and picks a per-player factor: per1, copied into per2, is 0.75 for private rooms and 0.95 otherwise. It then switches on TNManager.players.Count. Cases 1, 2 and 3 each assign per0 + (int)(per0*per2*n), with n written as 1 (implicitly), 2 and 3. Case 0 and default leave maxHP alone. The three branches are one formula copied three times with the literal swapped in. Anyone changing how HP grows per player has to change it in three places and keep them in step.

I want one guarded assignment. When the other-player count is between 1 and 3 inclusive, apply the formula with that count as the multiplier; otherwise do nothing. This keeps the current cap: 0 others, or 4 or more, leave maxHP unchanged, exactly as the comment above says. So the comment stays true and needs no change. I could have moved the cap into a table or a Mathf.Min clamp instead. But clamping would change the 4+ case, which today keeps base HP rather than using a multiplier of 3. A plain range check matches the switch exactly.

The arithmetic must not drift. per0*per2 is an int times a float, giving a float. Multiplying that by the count, converted to float, is the same operation the literals did, since the literal 2 or 3 was also converted to float. Multiplying by 1 leaves the case-1 value unchanged. The cast to int still wraps the whole product, so truncation happens at the same point. per1 and per2 stay as they are; only the switch is replaced.

Example: base 1000, public room, 2 other players. Today case 2 gives 1000 + (int)(1000*0.95*2) = 2900. The new line computes the same product with count 2 and also gives 2900. With 4 other players, today's default leaves 1000, and the new check (4 is not ≤ 3) also leaves 1000. A test should pin down counts 0 through 4 in both room types and compare them against the old values.

@@ -755,25 +755,10 @@
 		}
 		float per2 = per1;
 		
-		switch(TNManager.players.Count)
-		{	
-			case 0:		
-			break;
-			
-			case 1:
-			temp.maxHP = per0 + (int)(per0*per2);
-			break;
-			
-			case 2:
-			temp.maxHP = per0 + (int)(per0*per2*2);
-			break;	
-			
-			case 3:
-			temp.maxHP = per0 + (int)(per0*per2*3);
-			break;	
-			
-			default:
-			break;			
+		int other_players = TNManager.players.Count;
+		if(other_players >= 1 && other_players <= 3)
+		{
+			temp.maxHP = per0 + (int)(per0*per2*other_players);
 		}
 	}
 
